Every search in these tests runs over the single repository folder built in the constructor. Two things the engine has to get right are therefore never checked. A search must stay inside the folder it was given, and it must not pull in files from a parent folder. A search over several locations must report the matches from each of them. I want the tests to be able to choose which locations a search covers, and to gain cases that pin down both behaviours for document searches. The existing tests should keep running against the constructor's repository exactly as they do now.

The Search helper always builds its SearchConfig the same way. It uses Match.Any and Rank.Weighted, and it adds exactly one entry, the repository field, to config.SearchLocations. That field points at the "repository" folder, which holds sales.pptx, memo.docx and a "sub" folder with other.pptx and "sales plan.docx". The existing cases therefore prove that the search descends into sub. They cannot prove the reverse: that a location deeper in the tree excludes files above it. They also cannot show what happens when SearchLocations holds more than one entry, even though it is a collection built for that.

The gap is in the helper, not in the tests themselves. A test that wants a different location would have to copy the whole body of Search, including the event wiring, the 30-second wait and the trailing sleep. So I give the helper an optional locations parameter. When it is null the helper falls back to the constructor's repository, and it adds each location to config.SearchLocations in the order given.

I considered a few other shapes. One is a params array at the end of the signature, but the optional metaTag comes first, so a params argument would force every multi-location call to spell out metaTag positionally. Another is a second field for the sub folder built in the constructor, but that spreads test-specific setup into shared state that every test then pays for. An optional IEnumerable<RepositoryItem> with a null default keeps all five existing calls compiling unchanged. A test can then name the argument as locations: where it needs it.

The first new case builds a RepositoryItem for the "sub" folder alone, as Repository.Custom, and runs the same document search as Document_search_looks_in_names_then_text: "sales" over SearchIn.FileName | SearchIn.Content. Over the whole repository that search gives memo.docx and "sales plan.docx". Over sub alone, memo.docx lies one level up and must vanish. "sales plan.docx" still matches by its file name, since its text, "Plan #[budget]" and "Nothing here", has no "sales" in it. Assert.Single on the found list pins down both halves: the name match survives and nothing from the parent leaks in.

The second case creates an "archive" folder under the temporary folder, which is outside "repository". It writes old.docx there with the text "Sales from last year." and searches both the repository and the archive. The sorted file names must read memo.docx, old.docx, "sales plan.docx". The two repository matches are the same ones the existing document test expects, and old.docx comes only from the second location. If the engine walked only the first entry of SearchLocations, the result would lack old.docx. If it doubled results per location, the sorted list would hold duplicates, and the equality check would catch both failures.

Placing archive under the per-test folder means Dispose still removes it with everything else, and no extra cleanup is needed. Both new cases are document searches, so they do not touch Settings.Instance.CacheRepositories. The slide tests register a cache keyed by repository.Path.GetIdentifier(), and a slide search over other locations would need its own cache entries. That is worth doing later, but it would double the setup here without testing anything new about locations. The matching of "Sales" against "sales" relies on the same case handling that memo.docx already depends on in the existing test.

The class comment says that Search runs "over that one custom repository". That stops being true once a test can pass its own locations, so I reword it. It will say that the helper uses the custom repository unless a test hands it other locations. The rest of the comment, about the lock, the 30-second wait and the "Configurations" collection, stays accurate.

For the new tests to be meaningful, the default path has to be exactly what it was. That means a null locations value yields a config whose only location is repository. The four existing cases exercise that path, so they double as the check that the fallback is right.

@@ -1,7 +1,8 @@
 /*
  * Runs file searches over a temporary repository folder built in the constructor and checks what
  * each search reports. Search builds a TextSearchQuery with Match.Any and weighted ranking over
- * that one custom repository, then starts it asynchronously. It collects every ResultFound batch
+ * the custom repository, or over the locations a test passes instead, then starts it
+ * asynchronously. It collects every ResultFound batch
  * under a lock and waits up to 30 seconds for a Completed that is not a cancellation. The slide
  * tests register a cache in the shared Settings.Instance, so the class joins the "Configurations"
  * collection, whose tests xUnit runs one at a time.
@@ -62,10 +63,12 @@
 
         public void Dispose() { Directory.Delete(folder, true); }
 
-        List<FoundItem> Search(ShopperType shopperType, string input, SearchIn searchIn, bool metaTag = false)
+        List<FoundItem> Search(ShopperType shopperType, string input, SearchIn searchIn, bool metaTag = false, IEnumerable<RepositoryItem> locations = null)
         {
             var config = new SearchConfig { Match = Match.Any, Rank = Rank.Weighted, SearchIn = searchIn, IsSearchMetaTag = metaTag };
-            config.SearchLocations.Add(repository);
+            // Without locations of its own, a test searches the repository built in the constructor.
+            foreach (var location in locations ?? new[] { repository })
+                config.SearchLocations.Add(location);
             var query = new TextSearchQuery { ShopperType = shopperType, SearchConfig = config };
             var search = SearchFactory.CreateInstance(query);
             query.Input = input;
@@ -136,6 +139,18 @@
         }
 
         [Fact]
+        public void Document_search_stays_inside_the_location_it_is_given()
+        {
+            // The sub folder as a repository of its own, so memo.docx one level up lies outside it.
+            var sub = new RepositoryItem { Name = "Sub", Path = Path.Combine(folder, "repository", "sub"), Repository = Repository.Custom };
+
+            var found = Search(ShopperType.Document, "sales", SearchIn.FileName | SearchIn.Content, locations: new[] { sub });
+
+            // Only the document under sub is reported, found by its name.
+            Assert.Equal("sales plan.docx", Path.GetFileName(Assert.Single(found).FileName));
+        }
+
+        [Fact]
         public void Document_tag_search_finds_the_documents_whose_properties_carry_the_tag()
         {
             var found = Search(ShopperType.Document, "#[budget]", SearchIn.Metatag, true);
@@ -143,5 +158,19 @@
             // Only sales plan.docx is reported for #[budget].
             Assert.Equal("sales plan.docx", Path.GetFileName(Assert.Single(found).FileName));
         }
+
+        [Fact]
+        public void Document_search_reports_the_matches_of_every_location()
+        {
+            // A second location beside the repository, deleted by Dispose with the rest of folder.
+            Directory.CreateDirectory(Path.Combine(folder, "archive"));
+            TestDocuments.Document(Path.Combine(folder, "archive", "old.docx"), "Archive", "Sales from last year.");
+            var archive = new RepositoryItem { Name = "Archive", Path = Path.Combine(folder, "archive"), Repository = Repository.Custom };
+
+            var found = Search(ShopperType.Document, "sales", SearchIn.FileName | SearchIn.Content, locations: new[] { repository, archive });
+
+            // old.docx from the archive joins the two matches of the repository, each reported once.
+            Assert.Equal(new[] { "memo.docx", "old.docx", "sales plan.docx" }, found.Select(f => Path.GetFileName(f.FileName)).OrderBy(n => n));
+        }
     }
 }
